The param builder can switch a parameter to list or tree access, make it optional, and make it hidden or removable, but it has no way back. Code that receives an already configured builder, for instance from a shared registration helper, cannot return it to item access, make it required again, or give it back the visibility it started with. I want each of these settings to be reversible in the same chained style, without disturbing the others. The documentation of the hidden and removable modifiers also claims they make the parameter optional, which they don't; it should say what really happens. Existing chains must behave as now.

The builder covers three settings on the spec: Access, IsOptional and Visibility. The modifiers for them mostly push one way. AsList overwrites an earlier AsTree, and its comment says the last access call wins, but nothing writes GH_ParamAccess.item. Optional assigns true to IsOptional and nothing assigns false. Hidden and Removable can replace each other, yet neither returns the spec to the visibility it had before either was called.

That does no harm while one person writes the whole chain in one place, because an unwanted modifier is simply left out. It becomes awkward when the builder travels. A helper that registers a common input and returns its builder is a natural use of a fluent API, and the receiving component may want the same input with one setting different. Today it has to avoid the helper or repeat the registration.

Two inputs show the gap. Take a parameter with key "Points" on which AsTree has been called. The only other access modifier is AsList, so Access can end as tree or list and never as item. With an AsItem modifier, AsTree followed by AsItem leaves Access at GH_ParamAccess.item, and AsItem followed by AsList leaves it at list. That extends the existing rule that the last call wins, so the comment in AsList should now mention AsItem too.

Now take "Radius" with Hidden called on it. The registry receives UpdateVisibility("Radius", false) and the spec gets OptionalHidden. Calling Removable afterwards sends true and stores OptionalVisible, which is a different state from never having called either. What I want is a call that puts the starting value back on the spec and tells the registry the matching flag. If the starting value is anything but OptionalHidden, that flag is true.

The starting visibility is the one part that needs thought. I could write a specific ParamVisibility member for the neutral state, but the two members used here are both optional variants, and which one a fresh spec carries is decided where the spec is made. Guessing it would tie the builder to a default it does not own. Remembering spec.Visibility in the constructor avoids that: whatever the spec starts with is what the builder can return to. I call the modifier WithDefaultVisibility, because a name like Fixed would promise more than I can guarantee.

There is a limit to this. The remembered value belongs to the builder, so a second builder made over an already hidden spec would treat hidden as its default. The builder is probably created once, when the parameter is added, in which case the two meanings coincide. It is still worth checking that nothing wraps a configured spec in a new builder.

Hidden and Removable each do the same pair of steps: notify the registry under _spec.Key, then store the value on the spec. A third modifier would repeat the pair again, with a boolean that has to be chosen to match the enum value. I prefer one private ApplyVisibility that derives the flag from the value, false only for OptionalHidden. Hidden then still yields false and Removable still yields true, in the same order, registry first and spec second. The flag and the stored value can no longer be paired wrongly by hand.

Key handling does not change. The helper reads _spec.Key at the moment of the call, exactly as both modifiers do now, so a visibility call made before WithKey goes to the old key and one made after it goes to the new key. The remark about this fits better in the shared helper than in Removable alone, since it applies to all three modifiers.

Required is the small counterpart to Optional: it assigns false and touches nothing else. That raises the question of how it relates to Hidden, whose summary says it makes the parameter optional, while the comment inside the method admits that it changes only visibility. One answer would be to make Hidden and Removable set IsOptional, so that the summary becomes true. I decide against it, because every chain that uses them without Optional would silently get a different parameter, and Required would then depend on whether it comes before or after Hidden.

So I correct the summaries instead and keep the settings independent. The advice to chain Optional moves from the inner comment into the text that callers read. Removable carries the same false claim with no warning at all, so it gets the same treatment. A short remark on the class states the independence once, because it is the rule that makes the reversals predictable: Hidden, Optional, Required ends hidden and required, whatever the order of Hidden among them.

The new modifiers return TSelf like the existing ones. PersistentParamBuilder derives from this class with itself as the self type, so it gets them with its own type, and any modifiers specific to it can still follow in the chain. No existing signature changes, and the remembered visibility and the helper are private, so derived builders gain no new protected surface to depend on.

Tests should pin the last-call rule across all three access modes, and that Required after Optional leaves IsOptional false while Visibility is untouched. For visibility, they should check the spec and the registry together after Hidden, after Removable, and after each of those followed by WithDefaultVisibility. One case should place WithKey between Hidden and WithDefaultVisibility, to prove that the restore reaches the renamed entry. Another should call Hidden alone and assert that IsOptional keeps its previous value, since that is now the documented behaviour.

@@ -7,6 +7,10 @@
 /// </summary>
 /// <typeparam name="TParam">The param type.</typeparam>
 /// <typeparam name="TSelf">The concrete builder type returned for chaining.</typeparam>
+/// <remarks>
+/// Access, optionality and visibility are independent settings: a modifier for one never changes
+/// another. Each setting can be changed back, and within a setting the last call wins.
+/// </remarks>
 public class ParamBuilder<TParam, TSelf>
     where TParam : IGH_Param, new()
     where TSelf : ParamBuilder<TParam, TSelf>
@@ -14,10 +18,15 @@
     protected readonly ParamSpec<TParam> _spec;
     protected readonly ParamRegistry _registry;
 
+    // The visibility the spec had when this builder was created, kept so that
+    // WithDefaultVisibility can return to it.
+    private readonly ParamVisibility _defaultVisibility;
+
     internal ParamBuilder(ParamSpec<TParam> spec, ParamRegistry registry)
     {
         _spec = spec;
         _registry = registry;
+        _defaultVisibility = spec.Visibility;
     }
 
     protected TSelf Self => (TSelf)this;
@@ -35,11 +44,21 @@
     }
 
     /// <summary>
+    /// Makes the parameter use item access, undoing an earlier <see cref="AsList"/> or
+    /// <see cref="AsTree"/>.
+    /// </summary>
+    public TSelf AsItem()
+    {
+        _spec.Access = GH_ParamAccess.item;
+        return Self;
+    }
+
+    /// <summary>
     /// Makes the parameter use list access.
     /// </summary>
     public TSelf AsList()
     {
-        // This overwrites any earlier AsTree; whichever access call comes last wins.
+        // This overwrites any earlier AsItem or AsTree; whichever access call comes last wins.
         _spec.Access = GH_ParamAccess.list;
         return Self;
     }
@@ -63,26 +82,51 @@
     }
 
     /// <summary>
-    /// Makes the parameter optional and hidden by default.
+    /// Makes the parameter required, undoing an earlier <see cref="Optional"/>.
     /// </summary>
-    public TSelf Hidden()
+    public TSelf Required()
     {
-        // Despite its summary, this changes only visibility; chain Optional as well if the input
-        // must also be optional.
-        _registry.UpdateVisibility(_spec.Key, false);
-        _spec.Visibility = ParamVisibility.OptionalHidden;
+        // Only optionality changes; a hidden or removable parameter keeps its visibility.
+        _spec.IsOptional = false;
         return Self;
     }
 
     /// <summary>
-    /// Makes the parameter optional and visible by default, so it can be removed.
+    /// Makes the parameter hidden by default. This changes only visibility; chain
+    /// <see cref="Optional"/> as well if the input must also be optional.
+    /// </summary>
+    public TSelf Hidden()
+    {
+        return ApplyVisibility(ParamVisibility.OptionalHidden);
+    }
+
+    /// <summary>
+    /// Makes the parameter visible by default and removable. This changes only visibility; chain
+    /// <see cref="Optional"/> as well if the input must also be optional.
     /// </summary>
     public TSelf Removable()
     {
-        // Visibility is updated under the current key, so calling this before WithKey uses the key
-        // in place at that moment.
-        _registry.UpdateVisibility(_spec.Key, true);
-        _spec.Visibility = ParamVisibility.OptionalVisible;
+        return ApplyVisibility(ParamVisibility.OptionalVisible);
+    }
+
+    /// <summary>
+    /// Returns the parameter to the visibility it had when this builder was created, undoing an
+    /// earlier <see cref="Hidden"/> or <see cref="Removable"/>.
+    /// </summary>
+    public TSelf WithDefaultVisibility()
+    {
+        return ApplyVisibility(_defaultVisibility);
+    }
+
+    /// <summary>
+    /// Sets the visibility in the registry and on the spec, so that the two always agree.
+    /// </summary>
+    private TSelf ApplyVisibility(ParamVisibility visibility)
+    {
+        // Visibility is updated under the current key, so a call before WithKey uses the key in
+        // place at that moment.
+        _registry.UpdateVisibility(_spec.Key, visibility != ParamVisibility.OptionalHidden);
+        _spec.Visibility = visibility;
         return Self;
     }
 }
